The GrantId tests cover the enabled mode unevenly. Only the user service's type is checked there, so a registration that still handed out a Disabled subscription or configuration service could go unnoticed. No successful user lookup is tested either. Subject linking is tried against a server with a single added user, so a call that changed the wrong user would look correct. Please cover all three services in the enabled mode, a lookup that succeeds, lookups after a subject changes, and linking with several users present. The enabled settings should be written once, and existing checks must stay.

The disabled side of this class is pinned well: the end of that test expects GetUserAsync, ResourceOwnerPasswordSignInAsync and GetApplicationsAsync to throw GrantIdDisabledException. The enabled side is thinner. Where the enabled provider is built, the test resolves only IGrantIdUserService and asserts that it is a GrantIdUserService. The subscription and the configuration service have no counterpart there, although the registration has to switch them as well.

That matters because the switch is probably made per service. If someone broke it for the configuration service alone, so that it stayed a DisabledGrantIdConfigurationService with Enabled set to true, the type assertion on the user service would still hold. An application would then get a GrantIdDisabledException from a service it had switched on. I want a test whose only subject is that all three resolve to something other than their Disabled type.

I use Assert.IsNotType against the three Disabled types, not Assert.IsType against concrete names. The working user service has a concrete name in these lines, but I have no such name to hand for the other two, and the promise I care about is that the disabled mode is off. The exact type of the user service remains asserted in the sign-in test, so nothing is loosened.

A type check alone is a bit hollow, so the new test also uses two of the services. It reads HasClientCredentials and requires that the read raises no exception. I deliberately do not assert the value: it is probably true with these settings, but it may depend on more than the resource owner app id and secret, and the comment says that only readability is pinned. It also looks up a user by subject and requires a result.

That lookup fills a second gap. The disabled test calls GetUserAsync with "subject" and expects an exception, which says nothing about an answer. In the new test the server gets the user sub-caio through AddUser, and GetUserAsync("sub-caio") has to return something that is not null. I stop at non-null so as not to guess how the returned object names its fields. That the stand-in answers lookups for users added this way is my reading of AddUser, and running the tests has to confirm it.

Subject linking is the other weak spot. The existing test prepares one invitation and one added user, sub-caio. Suppose linking ignored the e-mail and gave the subject to the first user it found. With caio@example.com and sub-new, the first user is also the right user, so sub-caio becomes sub-new and the outcome is indistinguishable from correct behaviour. The setup cannot tell the two apart.

With two users it can. The new test adds sub-dora first and sub-caio second, then links caio@example.com to sub-new. Correct behaviour leaves sub-dora and sub-new. A first-user mistake would leave sub-caio and sub-new, and the comparison of all ids fails. The order of the two AddUser calls is therefore meaningful, and a comment says so, because otherwise someone could tidy it away.

In the same test I try nobody@example.com, which neither a user nor an invitation holds. The existing refusal covers an e-mail held only by an invitation and expects a failed result with ErrorCode.UserNotFound. I expect the same for an address held by nobody, since in both cases no user holds it. The id comparison comes after both calls, so it also shows that the refused call with sub-other changed neither user. I sort the ids with StringComparer.Ordinal so the assertion does not rest on how the server orders its collection.

The existing linking test gains a follow-up from the client's point of view. After the link, GetUserAsync("sub-new") must return a user, while GetUserAsync("sub-caio") must throw GrantIdApiException with UserNotFound. At present the test ends at the refused result's error code, so neither lookup is tried. Checking through the service as well as on the server's own state is worthwhile, because an application sees only the former, and anything that remembered the old subject would show up here.

Two more enabled tests would mean the same four settings written out four times, and they already exist in two styles: a block of assignments in one test and a tuple assignment in the other. I put them in a BuildEnabled helper that takes the server and goes through Build, so both modes still share one path into the registration. The tuple version goes, along with its comment about matching the previous test. The values are unchanged: Enabled is true, the address is server.Url, and the credentials are "app" and "secret".

I considered giving Build default settings with an optional delegate instead. That would blur the disabled case, whose point is that only Enabled is set, so a separate helper is clearer. I also leave out a secret parameter: every server here is created with the same pair, and how a refused client surfaces is a separate question that I would have to settle first. The header comment gets a mention of the helper, since it already explains how the enabled mode is pointed at a local server.

Ownership stays as it is. Each new test creates its own server and provider in using declarations, with the server first, so the provider is disposed before the server it talks to. The lambda in BuildEnabled reads server.Url when the options are configured, exactly as the inline versions do. No new import should be needed: the class already uses Action and Task without their own using lines, which points to implicit usings, and those bring in LINQ for the id comparison.

@@ -3,8 +3,8 @@
  * provider and resolves the services from a scope. With Enabled false, the registration yields the
  * Disabled implementations, whose members throw GrantIdDisabledException. With Enabled true, it
  * yields the working services, pointed at a local GrantIdServer through AuthServerUri and the app
- * id and secret. Each test owns its server and provider and disposes both through using
- * declarations.
+ * id and secret; BuildEnabled holds those settings for all enabled tests. Each test owns its
+ * server and provider and disposes both through using declarations.
  */
 using Grant.Id.Api;
 using Grant.Id.Client;
@@ -29,6 +29,18 @@
         return services.BuildServiceProvider();
     }
 
+    /// <summary>
+    /// The enabled mode pointed at the given server, with the app id and secret that every server
+    /// in this class is created with.
+    /// </summary>
+    private static ServiceProvider BuildEnabled(GrantIdServer server) => Build(o =>
+    {
+        o.Enabled = true;
+        o.AuthServerUri = server.Url;
+        o.ResourceOwnerPasswordAppId = "app";
+        o.ResourceOwnerPasswordAppSecret = "secret";
+    });
+
     [Fact]
     public async Task AddGrantId_Disabled_ResolvesDisabledServicesThatThrow()
     {
@@ -52,6 +64,30 @@
     }
 
     /// <summary>
+    /// The enabled counterpart of the test above: none of the three services is a Disabled one, and
+    /// a user lookup, which throws in the disabled mode, is answered by the server.
+    /// </summary>
+    [Fact]
+    public async Task AddGrantId_Enabled_ResolvesWorkingServices()
+    {
+        using var server = new GrantIdServer("app", "secret", new());
+        server.AddUser("sub-caio", "caio", "Caio", "caio@example.com");
+        using var provider = BuildEnabled(server);
+        using var scope = provider.CreateScope();
+
+        var subscription = scope.ServiceProvider.GetRequiredService<IGrantIdSubscription>();
+        var users = scope.ServiceProvider.GetRequiredService<IGrantIdUserService>();
+        var configuration = scope.ServiceProvider.GetRequiredService<IGrantIdConfigurationService>();
+
+        Assert.IsNotType<DisabledGrantIdSubscription>(subscription);
+        Assert.IsNotType<DisabledGrantIdUserService>(users);
+        Assert.IsNotType<DisabledGrantIdConfigurationService>(configuration);
+        // Only that the property can be read is checked here, not its value.
+        Assert.Null(Record.Exception(() => subscription.HasClientCredentials));
+        Assert.NotNull(await users.GetUserAsync("sub-caio"));
+    }
+
+    /// <summary>
     /// Enabled: the user service signs in at the authorization server's token endpoint and calls the
     /// identity service with the subscription's client token; the stand-in checks both credentials.
     /// </summary>
@@ -61,13 +97,7 @@
         // The server accepts app "app" with secret "secret" and knows one user whose only valid
         // password is "right".
         using var server = new GrantIdServer("app", "secret", new() { ["user"] = "right" });
-        using var provider = Build(o =>
-        {
-            o.Enabled = true;
-            o.AuthServerUri = server.Url;
-            o.ResourceOwnerPasswordAppId = "app";
-            o.ResourceOwnerPasswordAppSecret = "secret";
-        });
+        using var provider = BuildEnabled(server);
         using var scope = provider.CreateScope();
         var users = scope.ServiceProvider.GetRequiredService<IGrantIdUserService>();
         Assert.IsType<GrantIdUserService>(users);
@@ -103,8 +133,7 @@
         using var server = new GrantIdServer("app", "secret", new());
         server.Invite("inv-1", "bia", "bia@example.com");
         server.AddUser("sub-caio", "caio", "Caio", "caio@example.com");
-        // The tuple assignment sets the same four options as the previous test in one expression.
-        using var provider = Build(o => (o.Enabled, o.AuthServerUri, o.ResourceOwnerPasswordAppId, o.ResourceOwnerPasswordAppSecret) = (true, server.Url, "app", "secret"));
+        using var provider = BuildEnabled(server);
         using var scope = provider.CreateScope();
         // The concrete GrantIdUserService is resolvable too, not only the interface.
         var users = scope.ServiceProvider.GetRequiredService<GrantIdUserService>();
@@ -120,5 +149,34 @@
         // of throwing.
         Assert.False(refused.Success);
         Assert.Equal(ErrorCode.UserNotFound, refused.Error.Code);
+        // The service now finds the user by the new subject, and nobody by the replaced one.
+        Assert.NotNull(await users.GetUserAsync("sub-new"));
+        var error = await Assert.ThrowsAsync<GrantIdApiException>(() => users.GetUserAsync("sub-caio"));
+        Assert.Equal(ErrorCode.UserNotFound, error.Code);
+    }
+
+    /// <summary>
+    /// With two users on the server, only the one holding the e-mail gets the subject; an e-mail nobody holds is
+    /// refused and changes neither.
+    /// </summary>
+    [Fact]
+    public async Task SetSubjectToUserEmail_SeveralUsers_ChangesOnlyTheOneHoldingIt()
+    {
+        using var server = new GrantIdServer("app", "secret", new());
+        // The user to link is added last, so a call that simply took the first user would fail here.
+        server.AddUser("sub-dora", "dora", "Dora", "dora@example.com");
+        server.AddUser("sub-caio", "caio", "Caio", "caio@example.com");
+        using var provider = BuildEnabled(server);
+        using var scope = provider.CreateScope();
+        var users = scope.ServiceProvider.GetRequiredService<GrantIdUserService>();
+
+        var linked = await users.SetSubjectToUserEmailAsync("caio@example.com", "sub-new");
+        var refused = await users.SetSubjectToUserEmailAsync("nobody@example.com", "sub-other");
+
+        Assert.True(linked.Success);
+        Assert.False(refused.Success);
+        Assert.Equal(ErrorCode.UserNotFound, refused.Error.Code);
+        var ids = server.Users.Select(u => (string?)u["id"]).OrderBy(id => id, StringComparer.Ordinal);
+        Assert.Equal(new[] { "sub-dora", "sub-new" }, ids);
     }
 }
